The zip tests check that files copied out of the zip exist, but not what they contain. A file copied into isolated storage is only checked with FileExists, so an empty copy, or a copy of the disk file, would pass. Unzipping is only tried on a file that is already on disk. Nothing shows that only the requested entry is written, or that the zip stays usable afterwards. Nothing covers copying into an existing store folder, or copying from a zip that was replaced after DisposeZipFile. Copies should be checked against the zip's own content in each of these cases.

The fixture is set up so that the source of every read can be seen from its value. The disk copy of b.txt holds "disk" and the zip entry holds "zip". The disk a.xml has value 1 and the zipped one has value 2. The reading tests use this well: BuildStringReader, BuildStreamReader and BuildMemoryReader are each checked against the exact text. The tests for paths that copy an entry out of the zip are weaker.

In ZippedFileIsCopiedToIsolatedStorageAndDeleted the test checks two things. It checks that the name it passes comes back at index 1 of the array that ExtractFileToIsoLatedStorage returns. It then checks store.FileExists for the given name and for the generated name, and that DeleteIsolatedStorageFile removes both. Nothing reads the copied bytes. If the manager wrote an empty file, or copied the disk b.txt instead of the zip entry, every assertion would still pass. The fixture already has the means to tell these cases apart, so the test should read the copy and expect "zip".

Reading a store file needs the store itself. Today the store is built inline in that one test through IsolatedStorageFile.GetStore, with the user and assembly scope and a Url made from FilesManager's CodeBase. More than one test now needs the same store, so I move that call into a small static helper, OpenStore. The comment on why this store was chosen moves with it. Next to it I add ReadStoreFile. It opens an IsolatedStorageFileStream on the given store in read mode, wraps it in a StreamReader and returns ReadToEnd. Both streams are released through using blocks. This matters because the test calls DeleteIsolatedStorageFile on the same file right after reading it. An open handle there could make the delete fail for reasons unrelated to the manager.

The existing foreach keeps its FileExists and delete checks. Before the delete, it now also checks that the copy holds "zip". For the named file, the expected value is "zip", where any content passes today. The generated name gets the same check, since both copies come from DataFile("b.txt").

The existing test also shows that a missing folder, "none/" plus a name, gives DirectoryNotFoundException. The other half of that rule is not tested: a folder that does exist in the store should take the file. I add a test that creates a fresh folder named "ctio-" plus a GUID in the store. It copies b.txt to folder + "/b.txt" and expects that name back at index 1. It reads "zip" from the copy, deletes it through the manager and checks it is gone. The folder is removed in a finally block, so a failed assertion does not leave a directory in the user's store. The GUID prefix matches the name the existing test uses, so a folder left by a crash would still be easy to spot.

DisposeZipFileReleasesTheZip proves that after the zip is released and rewritten with "new", BuildStringReader reads the new archive. A copy into isolated storage goes through the same zip, but only the string reader is checked after the rewrite. I extend that test: after the "new" read, it copies b.txt with a generated name, reads the copy back, expects "new" and then deletes it. If the manager kept its own handle or cache of the old archive for extraction, this would show it. The test's comment about the next read opening the new zip stays true, because the added lines come after that read.

For UnzipFile, the only case today is UnzipFileWritesTheEntryIntoTheDataFolder. It overwrites a disk a.xml that already exists and checks the text is "<item value='2'/>". Three things are left open, and all of them follow from what the method is for. First, unzipping should recreate a data file that is missing from disk, not only overwrite one that is there. Second, it should write only the entry asked for. Third, the manager should still read from the zip afterwards rather than treating the data folder as unpacked.

The new test does the following. It deletes the disk b.txt and calls UnzipFile on its path. It expects File.ReadAllText to give "zip". It checks that a.xml on disk still holds "<item value='1'/>". It checks that the same zipped manager still reads value "2" for a.xml through BuildXmlDocument. Finally, a plain FilesManager for the same app id reads "zip" through BuildStringReader, because the disk now holds the unzipped copy. With the old lines, the data folder after these steps has no unzip of b.txt in any test, so none of these values are pinned.

Some edge cases need care. b.txt was added to the zip as raw ASCII bytes, not as a string, so whatever encoding UnzipFile uses to write, the text read back should be exactly "zip". The a.xml comparison in the existing test is already exact, so exact comparison is consistent with what the suite assumes. The bricks folder on disk is never deleted, only the file, so the test does not rely on UnzipFile creating folders. That behaviour is probably not promised, and I leave it alone.

I considered turning the existing unzip test into a theory over a.xml and b.txt instead of adding a separate case. That would not cover the missing-file case or the checks that come after the unzip. It would also change a test that states its purpose clearly. I also considered comparing the copied bytes with BuildMemoryReader's output rather than with the literal "zip". That would make the test compare the manager with itself. If both paths read the wrong source, such a test would still pass. Comparing with the literal keeps the fixture's idea that the value shows the source.

Every store file the new code creates is deleted through DeleteIsolatedStorageFile, as the existing test does. The only other thing created is the folder, which the finally block removes. Temp files and the data tree are still cleaned up by Dispose, which deletes the whole root, so restoring b.txt on disk leaves nothing behind. Each test keeps its own app id and root, so running tests side by side is still safe. The store is shared per user, which is why all names carry a GUID.

No assertion is loosened. The existing index-1 checks, the DirectoryNotFoundException check and the FileExists and delete checks all remain. The only change to the existing isolated-storage test is that the store now comes from the helper with the same scope and evidence arguments, plus one content assertion per file. The existing tests need no changes beyond those lines and the lines added to DisposeZipFileReleasesTheZip.

@@ -109,6 +109,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Opens the store for the user with FilesManager's assembly as evidence, the store where
+        /// the manager puts the files it copies out of the zip.
+        /// </summary>
+        static IsolatedStorageFile OpenStore()
+        {
+            return IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly,
+                null, new Url(typeof(FilesManager).Assembly.CodeBase));
+        }
+
+        /// <summary>
+        /// Reads a whole file of the store as text, so that a test can tell which source the copy
+        /// came from. The streams are closed before the test deletes the file.
+        /// </summary>
+        static string ReadStoreFile(IsolatedStorageFile store, string fileName)
+        {
+            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, store))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void FindsTheRegisteredFolders()
         {
@@ -265,13 +288,25 @@
         }
 
         [Fact]
+        public void UnzipFileRestoresAMissingDiskFileAndKeepsReadingTheZip()
+        {
+            FilesManager filesManager = Zipped();
+            File.Delete(DataFile("b.txt"));
+            filesManager.UnzipFile(DataFile("b.txt"));
+            Assert.Equal("zip", File.ReadAllText(DataFile("b.txt")));
+            // Only the entry asked for is written: a.xml keeps the disk value 1.
+            Assert.Equal("<item value='1'/>", File.ReadAllText(DataFile("a.xml")));
+            // The zipped manager still reads from the zip after an entry is unzipped.
+            Assert.Equal("2", filesManager.BuildXmlDocument(DataFile("a.xml"), new XmlDocument()).DocumentElement.GetAttribute("value"));
+            // A plain manager now finds the unzipped copy on the disk.
+            Assert.Equal("zip", new FilesManager(_appId).BuildStringReader(DataFile("b.txt")));
+        }
+
+        [Fact]
         public void ZippedFileIsCopiedToIsolatedStorageAndDeleted()
         {
             FilesManager filesManager = Zipped();
-            // The store is opened for the user with FilesManager's assembly as evidence, the store
-            // where the files are expected.
-            IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly,
-                null, new Url(typeof(FilesManager).Assembly.CodeBase));
+            IsolatedStorageFile store = OpenStore();
             string name = "ctio-" + Guid.NewGuid().ToString("N");
             Assert.Equal(name, filesManager.ExtractFileToIsoLatedStorage(DataFile("b.txt"), name)[1]);
             // A folder that does not exist in the store cannot take the file.
@@ -281,8 +316,31 @@
             foreach (string fileName in new[] { name, randomName })
             {
                 Assert.True(store.FileExists(fileName));
+                // The copy holds the zip entry, not the disk file.
+                Assert.Equal("zip", ReadStoreFile(store, fileName));
                 filesManager.DeleteIsolatedStorageFile(fileName);
                 Assert.False(store.FileExists(fileName));
+            }
+        }
+
+        [Fact]
+        public void ZippedFileIsCopiedIntoAnExistingFolderOfTheIsolatedStorage()
+        {
+            FilesManager filesManager = Zipped();
+            IsolatedStorageFile store = OpenStore();
+            string folder = "ctio-" + Guid.NewGuid().ToString("N");
+            string name = folder + "/b.txt";
+            store.CreateDirectory(folder);
+            try
+            {
+                Assert.Equal(name, filesManager.ExtractFileToIsoLatedStorage(DataFile("b.txt"), name)[1]);
+                Assert.Equal("zip", ReadStoreFile(store, name));
+                filesManager.DeleteIsolatedStorageFile(name);
+                Assert.False(store.FileExists(name));
+            }
+            finally
+            {
+                store.DeleteDirectory(folder);
             }
         }
 
@@ -297,6 +355,10 @@
             File.Delete(Path.Combine(_dataFolder, "data.zip"));
             WriteZip("new");
             Assert.Equal("new", filesManager.BuildStringReader(DataFile("b.txt")));
+            // A copy into isolated storage made after the rewrite comes from the new zip as well.
+            string name = filesManager.ExtractFileToIsoLatedStorage(DataFile("b.txt"))[1];
+            Assert.Equal("new", ReadStoreFile(OpenStore(), name));
+            filesManager.DeleteIsolatedStorageFile(name);
         }
 
         [Fact]
